When an entity bound to a date-time item cannot be turned into a databound table, the failure is hard to act on. A label value that is not rich text ends in a bare cast error that never says which label is at fault and stops at the first one. An entity without label data fails with a general complaint about an empty sequence. A failed conversion should say what is wrong, naming every offending label and the type found there, or the wrong kind of bound item. Exception types and successful conversions must stay as they are.

The conversion has three ways to refuse an entity, and all of them are by-products of ordinary statements. The bound item is cast to IDateTimeDataItem, each label's value is cast to RichTextDocument inside the row loop, and the start label comes from Min over the new column's label numbers. The comments already admit that the two casts throw. What they don't address is how little the resulting exceptions tell whoever has to repair the label design.

The value cast is the worst of the three. The runtime's message names the two types, but the label number sits in lData.Key and never reaches the exception. Because the cast sits in the loop, the first bad label also ends the work, so someone who fixes that label only learns about the next one on another attempt. The cause is that reading, checking and row building are one step, which leaves no point at which all the labels have been looked at.

I therefore want reading and checking to be a step of their own that returns the label values only when all of them are usable. ReadLabelValues walks the label data in its existing order, keeps the good values and collects the number and type of each bad one. Run then builds rows from a list that is already known to be sound. Wrapping the cast in a try and catch inside the loop would attach a label number, but it would still stop at the first problem. Wrapping plain strings into rich text, as the comment says the data import conversion does, is a different matter: it would turn a refusal into a success, and nobody should get that as a side effect of clearer errors.

Take an entity whose label 1 holds a RichTextDocument while labels 2 and 5 hold plain strings. Today label 1 gets its row, then the cast fails at label 2 with an InvalidCastException that mentions only types, and label 5 is never examined. With the new step the exception is again an InvalidCastException, but its text ends in "2 (System.String), 5 (System.String)." If all three labels hold rich text, the same three rows go in, in the same order, each with the label number followed by the value.

The empty case deserves the same care. With no label data the loop does nothing, and Min then most likely throws an InvalidOperationException saying that the sequence has no elements, which is true and useless. I keep that exception type and state that the entity has no label data. I considered quietly leaving such an entity unconverted, but that would hide a failure which is raised today, and whatever runs afterwards may rely on the conversion having happened.

For the bound item, a type check ahead of the cast lets the message say that it is the entity's value binding that is wrong, along with the type it found. Null needs attention in both checks, because casting null to a reference type succeeds. A label whose data is null passes the present cast and gets a row, so the new check lets it through as well. A null item likewise still reaches the cast and fares as it does now.

Run is called from ConvertToDataboundTable with a region and an entity, and that call needs no change. Keeping the exception types matters there, since any handler further up probably distinguishes by type and not by text. The region also stays clean on failure, as it does today: the table joins region.DataboundTables only after the rows and the start label are in place.

Tests should pin down the mixed entity above, checking that both 2 and 5 appear in the message and that the region gains no table. Others should cover an entity without label data, a binding to some other kind of item, and a null label value that still produces a row. A plain successful conversion should confirm row order and a start label equal to the lowest label number, even when the label data does not begin with it.

@@ -3,6 +3,8 @@
  * copied from the item into a new DateTimeSchemeObject. The table has one column named
  * DateTimeDataColumnName and one row per label holding that label's rich-text value. Unlike the
  * data import conversion, nothing is shared: every call adds a new table to the region.
+ * An entity that cannot be converted raises an exception saying what was found instead, with the
+ * numbers of all labels at fault, and leaves the region without a new table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 
             if (info != null)
             {
-                // The cast throws if the bound item is not a date-time item.
+                // Only a date-time item can be converted; say what was bound instead.
+                if (info.DataItem != null && !(info.DataItem is IDateTimeDataItem))
+                {
+                    throw new InvalidCastException("The entity's value is bound to " + info.DataItem.GetType().FullName + ", which is not a date-time data item.");
+                }
                 IDateTimeDataItem dataItem = (IDateTimeDataItem)info.DataItem;
 
                 DateTimeSchemeObject scheme = new DateTimeSchemeObject();
@@ -44,18 +50,14 @@
                 databoundTable.Table.Columns.Add(databoundColumn);
 
 
-                foreach (KeyValuePair<int, LabelEntityData> lData in entity.LabelEntityDataCollection)
+                foreach (KeyValuePair<int, RichTextDocument> labelValue in ReadLabelValues(entity))
                 {
-                    LabelObjectBoundDataCollection collection = ((LabelObjectBoundDataCollection)lData.Value);
-                    // The value must already be a RichTextDocument; plain strings are not wrapped
-                    // as in the data import conversion, so this cast throws for them.
-                    RichTextDocument data = (RichTextDocument)collection.Find("Value").Data;
-
                     // Each row holds the label number followed by that label's value.
-                    databoundTable.UpdateOrCreateRowData(new object[] { lData.Key, data });
+                    databoundTable.UpdateOrCreateRowData(new object[] { labelValue.Key, labelValue.Value });
                 }
 
-                // The start label is the lowest label number found in the new column.
+                // The start label is the lowest label number found in the new column. There is
+                // always one, as ReadLabelValues never returns an empty list.
                 scheme.StartLabelNumber = databoundColumn.LabelNumbers.Min();
 
                 region.DataboundTables.Add(databoundTable);
@@ -64,6 +66,42 @@
             }
         }
 
+        // Reads the value of every label, in the order of the entity's label data. All labels are
+        // looked at before anything is thrown, so that one exception names every label at fault.
+        private static List<KeyValuePair<int, RichTextDocument>> ReadLabelValues(EntityBase entity)
+        {
+            List<KeyValuePair<int, RichTextDocument>> values = new List<KeyValuePair<int, RichTextDocument>>();
+            List<string> rejected = new List<string>();
+
+            foreach (KeyValuePair<int, LabelEntityData> lData in entity.LabelEntityDataCollection)
+            {
+                LabelObjectBoundDataCollection collection = ((LabelObjectBoundDataCollection)lData.Value);
+                object data = collection.Find("Value").Data;
+
+                // Plain strings are rejected, not wrapped as in the data import conversion.
+                if (data == null || data is RichTextDocument)
+                {
+                    values.Add(new KeyValuePair<int, RichTextDocument>(lData.Key, (RichTextDocument)data));
+                }
+                else
+                {
+                    rejected.Add(lData.Key + " (" + data.GetType().FullName + ")");
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new InvalidCastException("The date-time value is not rich text on these labels: " + string.Join(", ", rejected.ToArray()) + ".");
+            }
+
+            if (values.Count == 0)
+            {
+                throw new InvalidOperationException("The entity has no label data, so there is no date-time value to convert.");
+            }
+
+            return values;
+        }
+
         public static readonly string DateTimeDataColumnName = "DateTimeData";
 
     }
